When leaderboard scores load, the listener prints every leaderboard as one log message and every score as another, however long the lists are. Android's log limits the length of a message, so the end of a long list can be lost just when someone is checking what came back. Let whoever sets up the listener choose how many rows go into one message, with longer lists carrying on in further messages that are marked as continuations. No row may be dropped, and this applies to leaderboards and scores alike. Without a choice, the output must stay exactly as it is today.

The handler builds two strings, leaderboardString and scoreString, by adding one line per item inside a foreach, and hands each finished string to Debug.Log once. The comment in the first loop states the intent: the whole list prints as one log entry. That reads well for a handful of rows, but the length of the message grows with the list and nothing bounds it. On Android the system log restricts how long a single message can be, so the last rows of a big score list are probably the ones that vanish. The summary line logged earlier still gives the full counts, which makes the loss confusing rather than obvious.

I want a setting for the number of rows per message, and I want it to split rather than cut. A plain cap that stops after some number of rows would be shorter to write, but it would throw away the very data this listener exists to show. Logging each row separately would avoid long messages too, yet it would scatter every list over many entries and change the output for everybody. Splitting at a chosen row count keeps related rows together and loses nothing.

The setting is a public int field, m_MaxRowsPerLogEntry, so it can be set in the inspector and also from code. The second route matters because host/Scenes.cs adds this component by type and name, with no further arguments, and a private serialized field would be out of reach there. The default is zero, meaning no limit, so that existing call compiles as before and gets the same messages. I treat negative values the same way as zero, since a negative row count has no sensible meaning and should not disturb a callback.

Both lists need the same splitting, so I collect the rows of each into a List<string> and pass them with their heading to one helper, LogRows. The text of a row is composed from the same getters and the same separators as now; only the leading newline moves into the helper. Each list is still read completely before any of its rows is logged, so a getter that throws halfway leaves that list unprinted, just as it does today. The comment about one log entry stops being true once a limit is set, so it has to be reworded.

Take five scores. The present lines give one message, "Scores:" followed by five rows. With the field at zero, the helper uses the row count, five, as the size of a message; no index from one to four is a multiple of five, so the result is that same single message. With the field at 2, the first message is "Scores:" with rows one and two, the next is "Scores: (continued)" with rows three and four, and the last is "Scores: (continued)" with row five. The marker keeps a later part from being mistaken for the start of another load.

The boundaries deserve care. An empty list currently prints the bare heading, and it still does: the loop body never runs, so the modulo by a zero count is never evaluated, and the final Debug.Log prints the heading alone. Four rows with a limit of 2 must give two messages and no empty third one, which holds because a message is closed only when another row is waiting to be added. The limit counts rows, not characters, so unusually long names can still make a long message; whoever picks the number has to allow for that.

A test should capture the logged messages and pin down the default output for a short list, the empty list, an exact multiple of the limit, and a list with a remainder. It should also check that a negative value behaves like zero, that the rows keep their order across messages, and that the leaderboards obey the setting as well as the scores.

@@ -6,6 +6,12 @@
 /// </summary>
 public class GooglePlayEventListener : MonoBehaviour 
 {
+	/// <summary>
+	/// The most rows to print in one log entry; a longer list continues in further entries.
+	/// Zero or less prints each list as a single entry.
+	/// </summary>
+	public int m_MaxRowsPerLogEntry = 0;
+
 	#region Private methods
 
 	void Awake() 
@@ -41,21 +47,41 @@
 		// anything is logged.
 		Debug.Log ("OnLeaderboardScoresLoaded with status [" + a_StatusCode + "], [" + a_Leaderboards.Count + "] leaderboards, and [" + a_Scores.Count + "] scores. With buffer index [" + a_BufferIndex + "].");
 
-		string leaderboardString = "Leaderboards:";
+		List<string> leaderboardRows = new List<string>();
 		foreach(Leaderboard board in a_Leaderboards)
 		{
-			// Each leaderboard goes on its own line so the whole list prints as one log entry.
-			leaderboardString += "\n" + board.GetDisplayName() + " - " + board.GetLeaderboardId() + " - " + board.GetIconImagePath();
+			// Each leaderboard is one row, so that LogRows can group them into log entries.
+			leaderboardRows.Add (board.GetDisplayName() + " - " + board.GetLeaderboardId() + " - " + board.GetIconImagePath());
 		}
-		Debug.Log(leaderboardString);
+		LogRows ("Leaderboards:", leaderboardRows);
 
-		string scoreString = "Scores:";
+		List<string> scoreRows = new List<string>();
 		foreach(LeaderboardScore score in a_Scores)
 		{
-			scoreString += "\n" + score.GetScoreHolderDisplayName() + " - " + score.GetDisplayRank() + " - " + score.GetDisplayScore() + " - " + score.GetTimestampMillis();
+			scoreRows.Add (score.GetScoreHolderDisplayName() + " - " + score.GetDisplayRank() + " - " + score.GetDisplayScore() + " - " + score.GetTimestampMillis());
 		}
-		Debug.Log (scoreString);
+		LogRows ("Scores:", scoreRows);
 	}
 		
+	/// <summary>
+	/// Logs the rows under a heading, split into entries of at most m_MaxRowsPerLogEntry rows.
+	/// </summary>
+	void LogRows (string a_Heading, List<string> a_Rows)
+	{
+		int rowsPerEntry = m_MaxRowsPerLogEntry > 0 ? m_MaxRowsPerLogEntry : a_Rows.Count;
+		string entry = a_Heading;
+		for (int i = 0; i < a_Rows.Count; i++)
+		{
+			// The entry is full and another row is waiting, so start the next one.
+			if (i > 0 && i % rowsPerEntry == 0)
+			{
+				Debug.Log (entry);
+				entry = a_Heading + " (continued)";
+			}
+			entry += "\n" + a_Rows[i];
+		}
+		Debug.Log (entry);
+	}
+
 	#endregion
 }
